The tool-result request promises empty defaults for `result`, `context_diff` and `artifact_refs`, but those defaults only apply when the property is missing. An explicit JSON null, or a caller assigning null in code, leaves the property null. Code that reads or forwards these collections then has to remember a null check that the non-nullable types say it never needs. We want all three to be empty whenever they are absent or null, both after deserialization and when the request is built in code. The documentation should state this guarantee instead of warning about the gap.

Three collection properties on the request carry inline defaults. `Result` and `ContextDiff` default to a new `Dictionary<string, object>`, and `ArtifactRefs` defaults to `Array.Empty<ToolResultArtifactReference>()`. The comment above `Result` already admits the weakness: the defaults only cover a missing property, and an explicit JSON null still assigns null. The same holds for an object initializer that sets `Result = null!`. The property types are not nullable, so the compiler tells every reader that null cannot happen, yet the type lets it in.

This file's job is to be the wire shape for /v1/tool-results, so this matters. The cloud forwards `result` verbatim as the `content` of the ToolResultMessage. A request deserialized from `{"result": null, ...}` would reach the code that builds that message carrying a null dictionary. On the client side, the runtime builds these requests in several places: approval, probes and checkpoints, turns, and the agent session's limit result. Any one of them can end up passing null through a helper that returns a nullable dictionary. The fix belongs in the contract itself, so that no consumer has to repeat the check.

System.Text.Json handles a null token for a reference-typed property by calling the property's setter with null. The inline initializer never gets another chance to run. So the cure has to sit in the setter. I am giving each of the three properties a private backing field, initialized to the same empty value the property uses today. The `init` accessor stores `value ??` a fresh empty collection. A missing property leaves the field's initializer in place. An explicit null, or a null from code, is replaced at assignment time. Either way the getter never returns null.

I considered other options. A custom JsonConverter would cover the wire but not code that sets null in an initializer. An `IJsonOnDeserialized` hook would also miss the in-code path. Turning the properties nullable would only move the check onto every consumer. The setter is the one place every path goes through, and it keeps the property names, types and `init`-only shape, so every `new ToolResultRequest { ... }` in the app, the cloud session and the test stand-in compiles unchanged.

For the empty value I use a new `Dictionary<string, object>` per instance rather than a shared static. Someone could downcast a shared one and mutate it under every other request. `Array.Empty` is safe to share because a zero-length array cannot be changed, which is why `ArtifactRefs` already uses it.

Here are two examples. Deserializing `{"response_id":"r","tool_call_id":"c","tool_result_id":"t","idempotency_key":"k","status":...,"result":null,"artifact_refs":null}` gives `Result == null` and `ArtifactRefs == null` today, while `ContextDiff` is an empty dictionary because it was missing. With the setter change, all three are empty and `Result.Count` is 0. Serializing a request built in code with `Result = null!` writes `"result": null` today and `"result": {}` afterward. This is the one difference a caller can see on the wire. It matches what the contract already documents as the default, and the JSON property names stay the same.

Records generate equality and `with` from instance fields. Moving the storage into explicit private fields keeps value equality over the same values. A `with` expression copies the fields directly, so a copy of a normalized request is still normalized. `PrintMembers` still prints the public properties. The `required` members are untouched, and the backing field initializers run before any object initializer, so defaults still apply exactly as before.

The documentation has to follow. The comment on `Result` currently says an explicit null still assigns null, and that becomes false. I am rewriting it to say the collection is never null and keeping the note that deserialized values arrive as JsonElement. I am also adding a short sentence to the type's summary saying that `result`, `context_diff` and `artifact_refs` are never null on this type. Readers of the shape learn the guarantee where the protocol is described, and nobody needs to dig into the accessors.

A test should round-trip JSON with each of the three set to null and assert each property is empty and not null. It should also build a request in code with nulls and assert the same. Finally it should serialize that request and check that `result` and `context_diff` come out as `{}` and `artifact_refs` as `[]`. A second case should confirm that a populated `result` survives deserialization with JsonElement values, so the normalization never swallows real data.

@@ -16,9 +16,19 @@
 /// continuation even if the client reconnects mid-flight. result is a free-form JSON
 /// dictionary the client fills with whatever the tool produced; cloud forwards it verbatim
 /// as the `content` of the ToolResultMessage streamed to the model.
+///
+/// result, context_diff and artifact_refs are never null on this type: an absent property, an
+/// explicit JSON null and a null assigned in code all read back as an empty collection.
 /// </summary>
 public sealed record ToolResultRequest
 {
+    private IReadOnlyDictionary<string, object> _result = new Dictionary<string, object>();
+
+    private IReadOnlyDictionary<string, object> _contextDiff = new Dictionary<string, object>();
+
+    private IReadOnlyList<ToolResultArtifactReference> _artifactRefs =
+        Array.Empty<ToolResultArtifactReference>();
+
     [JsonPropertyName("response_id")]
     public required string ResponseId { get; init; }
 
@@ -38,20 +48,29 @@
     public required ToolResultStatus Status { get; init; }
 
     /// <summary>
-    /// These empty defaults only cover a missing property; an explicit JSON null still assigns
-    /// null. When deserialized, object values arrive as JsonElement.
+    /// Never null: a missing property, an explicit JSON null and a null assigned in code all
+    /// leave an empty dictionary. When deserialized, object values arrive as JsonElement.
     /// </summary>
     [JsonPropertyName("result")]
-    public IReadOnlyDictionary<string, object> Result { get; init; } =
-        new Dictionary<string, object>();
+    public IReadOnlyDictionary<string, object> Result
+    {
+        get => _result;
+        init => _result = value ?? new Dictionary<string, object>();
+    }
 
     [JsonPropertyName("context_diff")]
-    public IReadOnlyDictionary<string, object> ContextDiff { get; init; } =
-        new Dictionary<string, object>();
+    public IReadOnlyDictionary<string, object> ContextDiff
+    {
+        get => _contextDiff;
+        init => _contextDiff = value ?? new Dictionary<string, object>();
+    }
 
     [JsonPropertyName("artifact_refs")]
-    public IReadOnlyList<ToolResultArtifactReference> ArtifactRefs { get; init; } =
-        Array.Empty<ToolResultArtifactReference>();
+    public IReadOnlyList<ToolResultArtifactReference> ArtifactRefs
+    {
+        get => _artifactRefs;
+        init => _artifactRefs = value ?? Array.Empty<ToolResultArtifactReference>();
+    }
 
     [JsonPropertyName("compile_report_ref")]
     public CompileReportReference? CompileReportRef { get; init; }
